The laser test only covers a single shot followed by a stop. It never checks that the beam can be fired again after `StopLaser`. The light manager test never checks which lights a manager picks up after the scene is reloaded. Both are common in-game sequences and should be covered.

The laser test fires once from (1, 1, 0) along (2, 0, 0) with length 5. It checks that the end point is (6, 1, 0), then stops the beam and checks that it is hidden. Nothing shows that a later `ShootLaserFromTargetPosition` turns the `LineRenderer` back on, or that both positions are rewritten. A script that only enabled the line once, or only updated the end point, would still pass. In play the laser is fired and stopped over and over, so the test should fire again after the stop.

For the second shot I use a different origin and a direction that is not a unit vector. That shows the direction is normalised again. Origin (0, 2, 0), direction (0, -4, 0) and length 3 give an end of (0, 2, 0) + (0, -1, 0) × 3 = (0, -1, 0). These values are exact in floating point, so plain equality works, as it does for the first shot. The old end point (6, 1, 0) must not survive. Stopping a second time should hide the beam again, so I check that too.

The light manager test shows that a manager created after reloading "Lights" becomes the new instance. It never looks at that manager's list. The first manager's list is checked against the two lamps made before it. Reloading the scene probably destroys those lamps, the same way it lets the old manager be replaced. The new manager should therefore hold only lamps that exist in the reloaded scene, and no stale references to the earlier ones.

I create one fresh lamp after the reload and before the third manager. Then I assert that the third manager's `lights` field equals exactly that one lamp. I read the field through `Level.Field`, the same way the existing check reads the first manager. I keep all existing assertions and only add new ones after them, so no current check gets looser. Tests still run one after another, so the shared scene state keeps working as before.

@@ -40,6 +40,14 @@
         laser.StopLaser();
         Assert.False(line.enabled);
         Assert.Equal(new Vector3(6, 1, 0), line.GetPosition(1));
+
+        laser.ShootLaserFromTargetPosition(new Vector3(0, 2, 0), new Vector3(0, -4, 0), 3);
+        Assert.True(line.enabled);
+        Assert.Equal(new Vector3(0, 2, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(0, -1, 0), line.GetPosition(1));
+
+        laser.StopLaser();
+        Assert.False(line.enabled);
     }
 
     [Fact]
@@ -56,7 +64,9 @@
         Assert.Same(first, LightManager.Instance);
 
         SceneManager.LoadScene("Lights");
+        var newLamp = new GameObject("Lamp").AddComponent<Light2D>();
         var third = new GameObject("Manager").AddComponent<LightManager>();
         Assert.Same(third, LightManager.Instance);
+        Assert.Equal(new[] { newLamp }, Level.Field<List<Light2D>>(third, "lights"));
     }
 }
